The main-screen menu can be opened from code but not closed, and the badge on its close button is only worked out when the player toggles the menu by hand. If the player clicks again while the menu is sliding shut, it opens again but the badge is still recalculated and may stay visible over the open menu. An open through code never hides the badge either. New notices that arrive while the menu is closed never show until the next manual close. Other screens need a close that matches the button and a way to refresh the badge.

Today the component has one public entry point for changing state, `Open`, which the main UI controller calls through `MenuComponent.getSelf().Open()`. All other behaviour lives in the private `OpenOrClose`, which the close button probably reaches through a UI event. That method does three things at once. It decides whether to open, close, or cancel a pending close. It schedules `CloseMenu` after `durationTime`. And it works out the green exclamation badge at `ButtonClose/Sprite` from `MainUICtroler.instance.JiaoBIaoData` and `PackageJiaoBiao()`.

The badge logic sits inside the `if (isOnOff)` branch, after the inner `if (IsInvoke)`/`else` split. So it runs in two situations. One is the real close, where `Invoke("CloseMenu", durationTime)` has just been scheduled. The other is the cancel-a-pending-close case, where the menu is coming back open. In the second case the badge can be switched on while the menu slides open again. That contradicts the rule the else branch follows, where opening always hides the badge.

`Open` has a second gap. It activates `menuGroup`, cancels any pending close and toggles the tweens, but it never touches `ButtonClose/Sprite`. If the menu was closed by the button with the badge on, and the controller later calls `Open`, the badge stays lit on an open menu. Opening through the button hides it in the same situation. The two paths should agree.

The badge is also a snapshot. It is computed only when the player clicks the button while the menu is active. If `JiaoBIaoData` gains an entry with `Numbers > 0` while the menu is already closed, nothing shows until the player opens and closes the menu again. Nothing outside the class can ask for a refresh, because the computation is buried inside a private toggle.

Closing has the same problem from the outside. There is no public close, so any screen that wants the menu collapsed would have to know its state and reach the private toggle. A public `Close` that mirrors `Open` is the natural counterpart. It should close only, and it should do nothing when the menu is already inactive or already on its way shut. That guard matters because `TPControl` flips every tween's direction on each call. A second close while one is pending would flip the tweens back without reopening anything, and the slide animation would go out of step with the menu state.

My plan is to split the toggle into its three concerns. `Close` schedules `CloseMenu`, refreshes the badge and plays the tweens back, in the same order the close branch uses now. A public `RefreshBadge` sets the badge from current data, but only while the menu is closed or closing; an open menu keeps it hidden. A private `HasMenuNotice` holds the data check. A small private `SetBadge` wraps the `transform.Find("ButtonClose/Sprite")` lookup that is currently written out three times. A read-only `IsMenuOpen` property, true when `menuGroup` is active and no close is pending, gives `RefreshBadge` its condition and lets callers decide whether to call `Open` or `Close`.

`OpenOrClose` then becomes a dispatcher. If the menu is active with no pending close, it calls `Close`. If it is active with a close pending, it cancels the close, hides the badge and toggles the tweens forward again. If it is inactive, it calls `Open`. I checked the inactive branch against `Open`: both cancel `CloseMenu`, activate the group and call `TPControl` only when no close was pending. So delegating changes nothing there apart from the badge handling `Open` now gains. The old active-and-pending branch also called `SetActive(true)` on an already active group, which was a no-op, so dropping it is safe.

I considered keeping the badge code in place and only adding an `if` around it. That would fix the reopen case but leave the logic unreachable from outside, and `Open` would still need its own copy. Extracting it is the smaller change overall. While moving the switch I collapse its cases: 1001, 1002, 1003 and 5001 all do the same thing, setting the flag when `Numbers > 0`, so one case group keeps the behaviour exactly. I deliberately keep a flag rather than returning early. The present code always calls `PackageJiaoBiao()`, even when the data loop already found something, and that call may have side effects in the controller that I should not skip.

`RefreshBadge` uses `!IsMenuOpen` before calling `HasMenuNotice`. Inside `Close` the invoke is already scheduled when `RefreshBadge` runs, so `IsMenuOpen` is false and the data is evaluated, as the close path does now. When the menu is fully open, `HasMenuNotice` is not evaluated at all. That matches today, where the data is never read on an open from an inactive menu.

`OnEnable` gets one small addition. When the component comes back and the menu was closed at the time it was disabled, the existing code keeps the group inactive. I also refresh the badge there, because the data may well have changed while the component was off. The first `OnEnable` still does nothing, because `disable` is false before `Start`. I do not refresh in `InitMenu`, because at `Start` the controller's data is probably not loaded yet. A caller that fills the data later can call `RefreshBadge` itself.

Here is the first example. Suppose `JiaoBIaoData` holds an entry with id 1003 and `Numbers` 2, and the menu is open. The player clicks, so a close is scheduled and the badge turns on. Within `durationTime` the player clicks again. At present the pending close is cancelled, the tweens play forward, and the badge is computed as true, so it stays on over the open menu. With the new lines the badge is hidden and the tweens play forward. A later click then closes the menu and lights the badge again.

Here is the second example. The menu is closed with the badge showing, and the controller calls `Open()`. At present the group activates and the tweens play, but `ButtonClose/Sprite` stays active. After the change the badge is hidden, just as when the button opens the menu. This is the one difference the existing controller call will notice; the menu itself opens exactly as before.

The `durationTime` comment says `CloseMenu` waits that long. It now needs to say that `Close` schedules it, so I adjust that wording. The `TPControl` comment about alternating calls stays true. I extend it to say that the `Open`, `Close` and `OpenOrClose` guards are what keep the calls alternating.

A test should pin down several cases. `Close` on an inactive menu, and `Close` twice in a row, must each toggle the tweens no more than once. `Open` must hide the badge. A click during a pending close must leave the badge hidden. `RefreshBadge` must show the badge while closed when any of the four ids has a positive count or `PackageJiaoBiao()` is true, and must keep it hidden while the menu is open.

@@ -8,8 +8,8 @@
 	
 	public Transform menuGroup;
 	/// <summary>
-	/// Longest TweenPosition duration among the menu children, set once in InitMenu. CloseMenu
-	/// waits this long so every slide finishes before the group is hidden.
+	/// Longest TweenPosition duration among the menu children, set once in InitMenu. Close
+	/// schedules CloseMenu this long ahead so every slide finishes before the group is hidden.
 	/// </summary>
 	private float durationTime = 0;
 	static MenuComponent instance ;
@@ -25,14 +25,15 @@
 	
 	/// <summary>
 	/// OnEnable also runs before Start, while disable is still false, so nothing happens then.
-	/// After that, a menu that was closed when this component was disabled stays closed, and an
-	/// open one is left as it was.
+	/// After that, a menu that was closed when this component was disabled stays closed and its
+	/// badge is worked out again, and an open one is left as it was.
 	/// </summary>
 	void OnEnable()
 	{
 		if(disable && !menudisable)
 		{
 			menuGroup.gameObject.SetActive(menudisable);
+			RefreshBadge();
 		}
 		disable = false;
 	}
@@ -46,6 +47,14 @@
 	public static MenuComponent getSelf()
 	{
 		return instance;
+	}
+	
+	/// <summary>
+	/// True while the menu is shown and not on its way to closing.
+	/// </summary>
+	public bool IsMenuOpen
+	{
+		get { return menuGroup.gameObject.activeSelf && !IsInvoking("CloseMenu"); }
 	}
 
 	private void InitMenu()
@@ -66,6 +75,7 @@
 	
 	/// <summary>
 	/// Only opens. An already active menu is left untouched, even while a close is pending.
+	/// Opening hides the badge on the close button, as opening by the button does.
 	/// </summary>
 	public void Open(){
 		
@@ -80,6 +90,7 @@
 		CancelInvoke("CloseMenu");
 		isOnOff = !isOnOff;
 		menuGroup.gameObject.SetActive(isOnOff);
+		SetBadge(false);
 		
 		if (isOnOff && !IsInvoke)
 		{
@@ -88,101 +99,98 @@
 	}
 	
 	/// <summary>
-	/// If the menu is active with no pending close, CloseMenu is scheduled and the tweens play
-	/// back. If it is active with a pending close, the close is cancelled and the tweens play
-	/// forward again. If it is inactive, it is activated and the tweens play.
+	/// Only closes. Does nothing when the menu is inactive or a close is already pending.
+	/// CloseMenu is scheduled, the badge is worked out and the tweens play back.
+	/// </summary>
+	public void Close()
+	{
+		if (!IsMenuOpen)
+		{
+			return;
+		}
+		
+		Invoke("CloseMenu", durationTime);
+		RefreshBadge();
+		TPControl();
+	}
+	
+	/// <summary>
+	/// Works the badge out again from the current data. It is shown only while the menu is
+	/// closed or closing; an open menu keeps it hidden.
+	/// </summary>
+	public void RefreshBadge()
+	{
+		SetBadge(!IsMenuOpen && HasMenuNotice());
+	}
+	
+	/// <summary>
+	/// If the menu is active with no pending close, it is closed as Close does. If it is active
+	/// with a pending close, the close is cancelled, the badge is hidden and the tweens play
+	/// forward again. If it is inactive, it is opened as Open does.
 	/// </summary>
 	private void OpenOrClose()
 	{
 		bool isOnOff = menuGroup.gameObject.activeSelf;
 		bool IsInvoke = IsInvoking("CloseMenu");
-		if (isOnOff)
-		{
-			if (IsInvoke)
+		if (isOnOff && !IsInvoke)
+		{
+			Close();
+		}
+		else if (isOnOff)
+		{
+			//关闭过程中再次点击：取消关闭，菜单重新展开
+			CancelInvoke("CloseMenu");
+			SetBadge(false);
+			TPControl();
+		}
+		else
+		{
+			Open();
+		}
+	}
+	
+	private void CloseMenu()
+	{
+		menuGroup.gameObject.SetActive(false);
+	}
+	
+	//交表显示绿色感叹号
+	private bool HasMenuNotice()
+	{
+		bool isActiveSkillUpgrade = false;
+		if (MainUICtroler.instance.JiaoBIaoData != null)
+		{
+			for (int i = 0; i < MainUICtroler.instance.JiaoBIaoData.Count; i++)
 			{
-				CancelInvoke("CloseMenu");
-				isOnOff = true;
-				IsInvoke = false;
-				menuGroup.gameObject.SetActive(isOnOff);
-			}
-			else
-			{
-				Invoke("CloseMenu", durationTime);
-			}
-			
-			// The badge is only worked out while the menu is active. Opening from inactive always
-			// hides it.
-			bool isActiveSkillUpgrade = false;
-			
-			#region 交表显示绿色感叹号
-			if (MainUICtroler.instance.JiaoBIaoData != null)
-			{
-				for (int i = 0; i < MainUICtroler.instance.JiaoBIaoData.Count; i++)
+				switch (MainUICtroler.instance.JiaoBIaoData[i].id)
 				{
-					switch (MainUICtroler.instance.JiaoBIaoData[i].id)
-					{
-						case 1001:
-						case 1002:
-							if (MainUICtroler.instance.JiaoBIaoData[i].Numbers > 0)
-							{
-								isActiveSkillUpgrade = true;
-							}
-							break;
-						case 1003:
-							if (MainUICtroler.instance.JiaoBIaoData[i].Numbers > 0)
-							{
-								isActiveSkillUpgrade = true;
-							}
-							break;
-						case 5001:
-							if (MainUICtroler.instance.JiaoBIaoData[i].Numbers > 0)
-							{
-								isActiveSkillUpgrade = true;
-							}
-							break;
-					}
+					case 1001:
+					case 1002:
+					case 1003:
+					case 5001:
+						if (MainUICtroler.instance.JiaoBIaoData[i].Numbers > 0)
+						{
+							isActiveSkillUpgrade = true;
+						}
+						break;
 				}
 			}
-            if (MainUICtroler.instance.PackageJiaoBiao())
-            {
-                isActiveSkillUpgrade = true;
-            }
-			#endregion
-
-			if (isActiveSkillUpgrade)
-			{
-				this.transform.Find("ButtonClose/Sprite").gameObject.SetActive(true);
-			}
-			else
-			{
-				this.transform.Find("ButtonClose/Sprite").gameObject.SetActive(false);
-			}
-		}
-		else
-		{
-			CancelInvoke("CloseMenu");
-
-			isOnOff = !isOnOff;
-			menuGroup.gameObject.SetActive(isOnOff);
-			
-			this.transform.Find("ButtonClose/Sprite").gameObject.SetActive(false);
-		}
-		
-		
-		if (isOnOff && !IsInvoke)
-		{
-			TPControl();
-		}
-	}
-	
-	private void CloseMenu()
-	{
-		menuGroup.gameObject.SetActive(false);
+		}
+		if (MainUICtroler.instance.PackageJiaoBiao())
+		{
+			isActiveSkillUpgrade = true;
+		}
+		return isActiveSkillUpgrade;
+	}
+	
+	private void SetBadge(bool show)
+	{
+		this.transform.Find("ButtonClose/Sprite").gameObject.SetActive(show);
 	}
 	
 	/// <summary>
 	/// Each call flips every child's tween direction, so calls must alternate between opening and
-	/// closing.
+	/// closing. Open, Close and OpenOrClose only call it when the menu really changes direction.
 	/// </summary>
 	private  void TPControl()
 	{
